When the custom palette is turned on for Ganon, the color buttons are labelled with what each color means for the sprite set loaded at that moment. If the user then picks another sprite set, the random choice or no set at all, those labels keep describing the earlier selection, so someone can recolor the wrong part without noticing. The labels should follow the current sprite selection, falling back to the standard Tunic, Skin and Other names when no specific set is loaded. Colors the user has already picked must stay as they are when the selection changes.

The six purpose texts are assigned in only one handler, `checkCustomPalette_CheckedChanged`, interleaved with the calls that seed the color ranges. With an asset loaded they come from its `ColorPurpose1` to `ColorPurpose3`; otherwise they are fixed strings such as "Phase 1 - Tunic". The sprite combo's handler ends by calling `RefreshPreview` and never touches those texts. So the labels are a snapshot of whatever was loaded when the box was checked, and they go stale as soon as the selection moves on.

Take a user who checks the palette box first, with no sprite set. The first button of phase 1 gets the range 41 and the purpose "Phase 1 - Tunic". The user then selects a set whose first purpose is, say, "Robe". Today the button still says "Phase 1 - Tunic". With the change it says "Phase 1 - Robe", the matching phase 2 button says "Phase 2 - Robe", and the range is still 41. Going the other way, clearing the selection sets `_ganonAsset` to null, and the label returns to "Phase 1 - Tunic" instead of keeping the old set's wording.

The tempting shortcut is to run the whole seeding code again whenever the combo changes. I reject that because seeding also calls `SetColorRange` on every button, which would throw away colors the user has just chosen. Color values and color names have different lifetimes: the values belong to the user once the box is checked, while the names belong to the sprite set. The two need to be separated, so that a selection change can refresh the names alone.

I therefore pull the naming out into one private method, `RefreshColorPurposes`, next to `RefreshPreview`. It picks three names, either from the loaded asset or from the defaults Tunic, Skin and Other, and writes them to both palette editors with the phase prefix. The two phases already share the same three names in both branches, so three locals are enough for six buttons. This also leaves a single place where the label format is spelled out, rather than twelve near-identical assignments that could drift apart.

Two callers need it. The combo handler calls it after `RefreshPreview`, once the selection has settled `_ganonAsset`. The checkbox handler calls it after both seeding branches, because the box can be checked before any sprite set has ever been selected, and then the combo handler has had no occasion to run. Placing the call after the branches means each button still receives its range before its purpose, which is the order it has now. The texts produced at the moment of checking are the same as today's for both branches.

I do not make the combo's call depend on the palette box being checked. The panel's visibility follows that box, so refreshing names while it is unchecked changes nothing the user can see, and checking it later writes the names again anyway. An extra condition would only add a state to reason about. The random choice probably lands in the branch that nulls `_ganonAsset`, as no single set is known at that point, and the default names are the only honest ones there. If an asset fails to load and the field keeps its earlier value, the labels will match the preview, since both read the same field.

One consequence needs stating plainly: after a switch, a button can carry a new name over a color chosen under the old one. That is intended. The stored palette is just ranges by position plus a randomize flag per row, so the label now tells the user what that position will actually color in the selected set. Anyone who wants the new set's own colors can uncheck and check the box, which still reseeds from the loaded asset.

A test should check the box with no set, pick a set with distinct purposes, and assert that all six labels change while all six ranges stay put. It should then clear the selection and expect the default names with the ranges still untouched. A further case should check the box with a set already loaded and confirm that both names and ranges come from that set. I also add a sentence to the file's header comment, since it describes the checkbox's seeding but says nothing about names tracking the selection.

@@ -6,7 +6,8 @@
  * returns null when nothing is customized. Choosing an asset loads it, and RefreshPreview builds
  * one preview bitmap per phase. The Paint handler draws the two bitmaps side by side. The palette
  * checkbox seeds the two palette editors from the loaded asset's colors, or from fixed defaults
- * when no asset is loaded.
+ * when no asset is loaded. The color names shown in those editors follow the sprite selection,
+ * while the colors themselves are only reseeded by the checkbox.
  */
 using ELLEDEX.RomStudio.Common;
 using ELLEDEX.RomStudio.Common.Models;
@@ -200,6 +201,8 @@
                 labelCredit.Text = "";
             }
             RefreshPreview();
+            // Only the names follow the new selection; colors already picked by the user are kept.
+            RefreshColorPurposes();
         }
 
         private void checkCustomPalette_CheckedChanged(object sender, EventArgs e)
@@ -215,34 +218,24 @@
                     // Each button gets a one-element range holding the asset's own color:
                     // NormalColors feed phase 1 and SecondColors feed phase 2.
                     paletteEditor1.ColorButton1.SetColorRange(new int[] { _ganonAsset.NormalColors[0] });
-                    paletteEditor1.ColorButton1.ColorPurpose = $"Phase 1 - {_ganonAsset.ColorPurpose1}";
                     paletteEditor1.ColorButton2.SetColorRange(new int[] { _ganonAsset.NormalColors[1] });
-                    paletteEditor1.ColorButton2.ColorPurpose = $"Phase 1 - {_ganonAsset.ColorPurpose2}";
                     paletteEditor1.ColorButton3.SetColorRange(new int[] { _ganonAsset.NormalColors[2] });
-                    paletteEditor1.ColorButton3.ColorPurpose = $"Phase 1 - {_ganonAsset.ColorPurpose3}";
                     paletteEditor2.ColorButton1.SetColorRange(new int[] { _ganonAsset.SecondColors[0] });
-                    paletteEditor2.ColorButton1.ColorPurpose = $"Phase 2 - {_ganonAsset.ColorPurpose1}";
                     paletteEditor2.ColorButton2.SetColorRange(new int[] { _ganonAsset.SecondColors[1] });
-                    paletteEditor2.ColorButton2.ColorPurpose = $"Phase 2 - {_ganonAsset.ColorPurpose2}";
                     paletteEditor2.ColorButton3.SetColorRange(new int[] { _ganonAsset.SecondColors[2] });
-                    paletteEditor2.ColorButton3.ColorPurpose = $"Phase 2 - {_ganonAsset.ColorPurpose3}";
                 }
                 else
                 {
                     // Fixed defaults, used when no specific sprite asset is loaded.
                     paletteEditor1.ColorButton1.SetColorRange(new int[] { 41 });
-                    paletteEditor1.ColorButton1.ColorPurpose = "Phase 1 - Tunic";
                     paletteEditor1.ColorButton2.SetColorRange(new int[] { 39 });
-                    paletteEditor1.ColorButton2.ColorPurpose = "Phase 1 - Skin";
                     paletteEditor1.ColorButton3.SetColorRange(new int[] { 23 });
-                    paletteEditor1.ColorButton3.ColorPurpose = "Phase 1 - Other";
                     paletteEditor2.ColorButton1.SetColorRange(new int[] { 50 });
-                    paletteEditor2.ColorButton1.ColorPurpose = "Phase 2 - Tunic";
                     paletteEditor2.ColorButton2.SetColorRange(new int[] { 39 });
-                    paletteEditor2.ColorButton2.ColorPurpose = "Phase 2 - Skin";
                     paletteEditor2.ColorButton3.SetColorRange(new int[] { 23 });
-                    paletteEditor2.ColorButton3.ColorPurpose = "Phase 2 - Other";
-                }
+                }
+                // Needed here too: the box can be checked before any sprite set was selected.
+                RefreshColorPurposes();
             }
             // Unchecking only hides the panel; the editor values stay, but GetData ignores them
             // while the box is unchecked.
@@ -283,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the color buttons of both phases after the loaded asset's color purposes, or after
+        /// fixed defaults when no asset is loaded. The selected colors are not touched.
+        /// </summary>
+        private void RefreshColorPurposes()
+        {
+            var purpose1 = _ganonAsset != null ? _ganonAsset.ColorPurpose1 : "Tunic";
+            var purpose2 = _ganonAsset != null ? _ganonAsset.ColorPurpose2 : "Skin";
+            var purpose3 = _ganonAsset != null ? _ganonAsset.ColorPurpose3 : "Other";
+
+            paletteEditor1.ColorButton1.ColorPurpose = $"Phase 1 - {purpose1}";
+            paletteEditor1.ColorButton2.ColorPurpose = $"Phase 1 - {purpose2}";
+            paletteEditor1.ColorButton3.ColorPurpose = $"Phase 1 - {purpose3}";
+            paletteEditor2.ColorButton1.ColorPurpose = $"Phase 2 - {purpose1}";
+            paletteEditor2.ColorButton2.ColorPurpose = $"Phase 2 - {purpose2}";
+            paletteEditor2.ColorButton3.ColorPurpose = $"Phase 2 - {purpose3}";
+        }
+
         private void RefreshPreview()
         {
             _previewPhase1?.Dispose();
